An association between a VersementOpsDSN and a DSNAncetre can only be recognised by its InstanceId. When the supplied values carry IdVersementOpsDSN and IdDSNAncetre but no InstanceId, the row is never matched, although those two identifiers are what the association is about. Such values should designate the row when both identifiers agree. A row with either identifier still empty must never match this way, and values that carry an InstanceId must behave as they do now. The error raised on reselecting an association should also say which keys were asked for, since today it names none.

The present IsPrimaryKeyInValues is a single expression: the values must contain "InstanceId", and the Guid stored there must equal this object's InstanceId. Everything else in the dictionary is ignored. For most objects that is natural, but this one is a link whose whole content is a pair of identifiers, IdVersementOpsDSN and IdDSNAncetre. A caller that knows both ends of the link and nothing more has no way of having the row recognised.

Take a row with IdVersementOpsDSN 11111111-1111-1111-1111-111111111111 and IdDSNAncetre 22222222-2222-2222-2222-222222222222, and values holding exactly those two entries. Under the present line, Contains("InstanceId") is false, so the answer is false. Under the new code the absence of InstanceId sends the question to the pair, both entries agree, and the answer is true. If the second entry is 33333333-3333-3333-3333-333333333333 instead, the answer stays false.

I keep InstanceId as the first and exclusive criterion whenever it is supplied. If the values hold an InstanceId that differs from this object's and also a matching pair, the result is false, as it is now. Treating the two criteria as alternatives would turn that false into true, which would change an answer callers already get. So the pair is strictly a fallback for dictionaries that do not contain InstanceId at all.

The unboxing cast on InstanceId also stays. A non-Guid value under that key throws InvalidCastException today, and the new branch casts in the same way, so that contract is untouched. I do correct the comment above it, because its first half, that a missing key gives false, is no longer the whole truth once the pair is consulted.

For the two pair entries I do not copy that strictness. A dictionary without InstanceId gets a quiet false today, whatever its other entries contain, including a null or a piece of text under IdDSNAncetre. If I cast those entries, such a caller would start to receive an exception in place of an answer. Testing the value with "is Guid" before comparing avoids this: absent, null and non-Guid entries all count as no match.

That leaves the question of converting text to Guid for the pair. I decide against it. The InstanceId branch accepts only a real Guid, and having one criterion parse strings while the other throws on them would be hard to explain. Text in the pair therefore means no match, which is also what it yields now.

The case that needs most care is the empty identifier. The IdVersementOpsDSN getter falls back to Guid.Empty when nothing is wrapped, so a blank binding object carries an empty value that looks like an ordinary Guid. I know that VersementOpsDSNBindingObject creates an association and fills in IdVersementOpsDSN from its own InstanceId, and DSNAncetreBindingObject likewise sets IdDSNAncetre. Between creation and completion, the other end is probably still Guid.Empty.

Without a guard, values holding 11111111-1111-1111-1111-111111111111 and Guid.Empty would match every half-built association attached to the same VersementOpsDSN, and two empty values would match any blank object. So the pair only counts once both identifiers are set. I express that in a small property, HasAssociationKey, and the pair comparison asks it first. Because the expected values are then known to be non-empty, an empty entry in the dictionary can never equal them.

I make HasAssociationKey private. Public properties on a binding object may well be picked up by data binding as columns, although I would have to check how the framework discovers them. Nothing outside the class needs it for this purpose, and keeping it private means no report gains a field nobody asked for. The key names become private constants for the same reason; they match the property names, so the entries to supply are the ones a reader would expect.

Next is the reselect path. Its comment says it always throws because this association has no primary-key lookup, and its message says only that the 'GetByPrimaryKey' manager method is missing. Whoever meets that error cannot tell which association was wanted. It would be tempting to go further and return the wrapped object when the keys agree with it, now that the pair can be compared. That would be wrong: reselection happens after a concurrency conflict, and the object in hand is precisely the one suspected of being stale.

So it keeps throwing the same UbiException, and the existing sentence stays intact at the start of the message. After it come the recognised keys. With the two example identifiers the tail reads " Keys: IdVersementOpsDSN = 11111111-1111-1111-1111-111111111111, IdDSNAncetre = 22222222-2222-2222-2222-222222222222." When none of the three known names is present, nothing is appended and the text is exactly today's.

Building that tail must not become a new source of failure. The present throw never looks at its keys argument, so a null dictionary still produces the UbiException. The helper that describes the keys therefore returns an empty string for null before touching anything, and it prints a null entry as the word null. It includes only the three known names and does not dump the whole dictionary, which could hold unrelated columns and make the message unwieldy.

I do not need a new manager call or a new import: the comparison works on Guid and IDictionary, and the list used to assemble the message comes from the generic collections. The private constants and the computed property add no instance field either, so the serialised state of the class gains nothing. The class summary now states both ways of designating a row, since that is the place a report author would probably look.

A test should pin down the matching pair, a pair with one differing end, a pair with only one entry present, and a null or text entry giving false without an exception. It should also check that a differing InstanceId beats a matching pair, that a non-Guid InstanceId still throws InvalidCastException, and that an association with one end empty does not match even when the values hold the same empty Guid. For the reselect error, it should check the message with the pair, with unknown keys only, and with a null dictionary.

@@ -10,12 +10,32 @@
 {
 	/// <summary>
 	/// Link BindingObject of objet métier AssociationVersementOpsDSNToDSNAncetre.
+	/// A row is designated by its InstanceId or, when no InstanceId is supplied, by the pair
+	/// IdVersementOpsDSN / IdDSNAncetre that the association links.
 	/// </summary>
 	[Serializable]
 	[UbiDataBindingManagerType(typeof(AssociationVersementOpsDSNToDSNAncetreBindingManager))]
 	[UbiDataBindingFactoryNameAttribute(@"IAssociationVersementOpsDSNToDSNAncetre")]
 	public sealed class AssociationVersementOpsDSNToDSNAncetreBindingObject : PaieDataBindingObject
 	{
+		#region Key names
+
+		/// <summary>
+		/// Name under which the technical identifier is supplied in key dictionaries.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
+		/// Name under which the VersementOpsDSN end of the pair is supplied.
+		/// </summary>
+		private const string IdVersementOpsDSNKey = "IdVersementOpsDSN";
+
+		/// <summary>
+		/// Name under which the DSNAncetre end of the pair is supplied.
+		/// </summary>
+		private const string IdDSNAncetreKey = "IdDSNAncetre";
+		#endregion
+
 		#region Constructors
 
 		public AssociationVersementOpsDSNToDSNAncetreBindingObject()
@@ -46,7 +66,7 @@
 			get
 			{
 				// Reads fall back to Guid.Empty when nothing is wrapped, so a report row can still
-				// render.
+				// render. Guid.Empty never counts as one end of the pair, see HasAssociationKey.
 				return (AssociationVersementOpsDSNToDSNAncetreInstance != null) ? AssociationVersementOpsDSNToDSNAncetreInstance.IdVersementOpsDSN : Guid.Empty;
 			}
 			set
@@ -70,6 +90,19 @@
 			{
 				// Same rule as IdVersementOpsDSN: writing requires a wrapped instance.
 				AssociationVersementOpsDSNToDSNAncetreInstance.IdDSNAncetre = value;
+			}
+		}
+
+		/// <summary>
+		/// True when both ends of the association are set, so that the pair can designate it.
+		/// </summary>
+		private bool HasAssociationKey
+		{
+			get
+			{
+				// An association being built may have only one end filled in; matching on it
+				// would confuse it with every other unfinished association of the same parent.
+				return IdVersementOpsDSN != Guid.Empty && IdDSNAncetre != Guid.Empty;
 			}
 		}
 
@@ -143,13 +176,54 @@
 		{
 			// Always throws: this association has no primary-key lookup, so a reselect after a
 			// concurrency conflict cannot recover the object.
-			throw new UbiException("Invalid call to AssociationVersementOpsDSNToDSNAncetreBindingObject.SelectObject() : 'GetByPrimaryKey' manager method is missing.");
-		}
+			// The message ends with the keys asked for, so the association can be identified.
+			throw new UbiException("Invalid call to AssociationVersementOpsDSNToDSNAncetreBindingObject.SelectObject() : 'GetByPrimaryKey' manager method is missing." + DescribeKeys(keys));
+		}
+
+		/// <summary>
+		/// Tells whether the values designate this association, by its InstanceId or, when no
+		/// InstanceId is supplied, by the pair IdVersementOpsDSN / IdDSNAncetre.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns></returns>
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// A missing key gives false; a key present with a non-Guid value throws
+			// InstanceId decides alone whenever it is supplied; a non-Guid value throws
 			// InvalidCastException from the unboxing cast.
-			return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+			if (values.Contains(InstanceIdKey))
+			{
+				return (Guid)values[InstanceIdKey] == InstanceId;
+			}
+			return HasAssociationKey &&
+				IsKeyInValues(values, IdVersementOpsDSNKey, IdVersementOpsDSN) &&
+				IsKeyInValues(values, IdDSNAncetreKey, IdDSNAncetre);
+		}
+
+		private static bool IsKeyInValues(IDictionary values, string name, Guid expected)
+		{
+			// An absent, null or non-Guid entry is simply not a match.
+			object value = values[name];
+			return value is Guid && (Guid)value == expected;
+		}
+
+		/// <summary>
+		/// Describe the known keys for an error message; empty when there are none.
+		/// </summary>
+		private static string DescribeKeys(IDictionary keys)
+		{
+			if (keys == null)
+			{
+				return string.Empty;
+			}
+			List<string> parts = new List<string>();
+			foreach (string name in new string[] { InstanceIdKey, IdVersementOpsDSNKey, IdDSNAncetreKey })
+			{
+				if (keys.Contains(name))
+				{
+					parts.Add(name + " = " + (keys[name] ?? "null"));
+				}
+			}
+			return (parts.Count > 0) ? " Keys: " + string.Join(", ", parts.ToArray()) + "." : string.Empty;
 		}
 
 		/// <summary>
